Once a folder path box has been typed in, it stays marked as edited even after the text is put back to the saved path. Typing a character and deleting it, or picking the saved folder again in the browser, leaves the box salmon and the revert and apply buttons enabled. The copy button also stays enabled while a row has unsaved text, even though it copies into the saved folder, not into the one shown. A row should count as edited only while its box really differs from the saved path, ignoring letter case and a trailing separator. The copy button should be disabled the moment a row becomes edited.

Today each of the four TextChanged handlers does the same thing after load: it sets its taint property to true. The taint property returns early when the value is unchanged. Otherwise it enables the Dis and Conf buttons and tints the box LightSalmon. Nothing ever compares the box with the path held in Conf. The only ways back to an unedited row are the Dis button, the Conf button, or reopening the form. The backing fields are documented as "changed since it was last loaded, applied or reverted", and the code keeps that literal meaning.

That literal meaning is what makes it awkward. Say Conf.strDirWlww is "C:\Data\wlww". The user types an "x" and then deletes it. Each change raises TextChanged and each one sets isTaintWlww to true, so the box ends up showing exactly the stored path but salmon, with revert and apply enabled. Apply then writes the same string back. Choosing the same folder in the browser through btnWlwwRef_Click behaves the same way. The comment there already claims the row is marked "when the path actually differs", but the only difference it checks is against the box's previous text.

The copy button has a related gap. The header says it is enabled only for an unedited row. Yet updateCopy* runs only at load, after Conf and after Dis, and the TextChanged comment openly says the copy button keeps its state until the row is applied or reverted. Suppose Conf holds "D:\mine", the default is "C:\def", and the row is clean, so copy is enabled. If the user types "E:\other", the box turns salmon and copy stays enabled. Pressing it would copy the default tree into "D:\mine", which is not the folder on screen.

I want the taint flag to mean "the box differs from Conf", computed in each TextChanged handler after load, with updateCopy* called right after it. With that, the first example clears itself when the "x" is deleted, and in the second example copy turns off as soon as "E:\other" is typed. Once the user applies or reverts, the existing Conf and Dis handlers re-evaluate copy just as they do now.

For the comparison I add one small private static helper, placed next to the updateCopy methods. A plain string equality would be the obvious reuse of what updateCopy already does for Conf against the default. But Windows paths are case-insensitive, and a user who types "C:\DATA\WLWW\" has plainly chosen the same folder. So the helper trims both directory separator characters from the end of each string and compares with StringComparison.OrdinalIgnoreCase. Because both sides are trimmed the same way, a root like "C:\" becomes "C:" on both sides and still matches. When either side is null it returns true only when both are null. I avoid Path.GetFullPath because it can throw on half-typed input, and it would run on every keystroke. I leave the Conf-against-default test in updateCopy* as it is, because changing when copy counts as pointless is a separate question.

A consequence to accept: if the box reads "c:\data\wlww" while Conf holds "C:\Data\wlww", the row is clean and Apply stays disabled, so the stored spelling is kept. I think that is right, since both name the same folder. Directory.Exists is unaffected because it only runs when the Apply, Open or Ref button is pressed.

The other handlers need no logic change. btnWlwwDis_Click still reloads the box and then clears the flag and updates copy. The reload now clears the flag by itself through TextChanged, so the explicit clear becomes a harmless safety step, and its comment, which says the event "sets the taint flag", has to be rewritten. btnWlwwDef_Click now marks the row only when the default differs from Conf. The load path is untouched because the handlers still return while m_isLoaded is false. The Conf handlers assign Conf first and then clear the flag, which matches the new meaning.

Several comments become false and need mending: the file header's description of typing marking a row, the field comment on the taint backing fields, the TextChanged comment about the copy button keeping its state, and the Dis, Def and Ref comments for the Wlww row. The Gamma, Clut and Combi handlers carry no comments of their own, so they only get the two code lines.

A test should pin down the helper with pairs such as "C:\a" and "c:\A\" (same), "C:\a" and "C:\ab" (different), and "C:\" and "C:" (same). For the form, it should check that typing a character and deleting it leaves isTaintWlww false and the box white. Typing a different path should disable btnWlwwCopy while Conf differs from the default, and reverting should enable it again.

Nothing outside this form relies on these private handlers. Other projects define their own FormMain classes with handlers of the same names, but those are separate types and are not affected.

@@ -1,8 +1,9 @@
 /*
  * Lets a user view and change four folder paths kept in Conf (Wlww, Gamma, Clut, Combi), each with
  * its own row of buttons, and on a second tab set the UI language and font and open an about box.
- * Typing in a path box marks that row as edited through a taint property, which enables the revert
- * and apply buttons and tints the box. Applying writes the path to Conf only if the folder exists,
+ * A path box that differs from the path stored in Conf, ignoring case and trailing separators,
+ * marks that row as edited through a taint property, which enables the revert and apply buttons,
+ * disables the copy button and tints the box. Applying writes the path to Conf only if the folder exists,
  * and reverting reloads the box from Conf. The copy button copies the default folder into the
  * configured one and is enabled only for an unedited row whose path differs from the default.
  * Window position, size, font and language are stored in application settings, and m_isLoaded
@@ -43,8 +44,8 @@
 /// </summary>
 private bool m_isLoaded;
 /// <summary>
-/// Backing fields for the four taint properties. True means the text box has changed since it was
-/// last loaded, applied or reverted.
+/// Backing fields for the four taint properties. True means the text box currently differs from
+/// the path stored in Conf, compared as isSamePath does.
 /// </summary>
 private bool m_isTaintWlww;
 private bool m_isTaintGamma;
@@ -150,6 +151,16 @@
   bool a = ! isTaintCombi;
   if ( Conf.strDirCombi == Conf.strDirCombiDef ) a = false;
   btnCombiCopy.Enabled = a;
+}
+//---------------
+// path compare.
+//---------------
+private static bool isSamePath( string a, string b ) {
+  // Paths are compared the way the file system treats them: case is ignored and trailing
+  // separators do not count, so "C:\Data\" and "c:\data" name the same folder.
+  if ( a == null || b == null ) { return a == b; }
+  char[] sep = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+  return string.Equals( a.TrimEnd( sep ), b.TrimEnd( sep ), StringComparison.OrdinalIgnoreCase );
 }
 //--------------
 // on resized.
@@ -493,8 +504,8 @@
     // The folder browser starts at the typed path if it exists, otherwise at the configured path.
     if ( Directory.Exists( txtBWlww.Text ) ) { FBD.SelectedPath = txtBWlww.Text; } else { FBD.SelectedPath = Conf.strDirWlww; }
     if ( DialogResult.OK != FBD.ShowDialog( this ) ) { FBD.Dispose(); return; }
-    // Assigning the text raises TextChanged, which marks the row as edited when the path actually
-    // differs.
+    // Assigning the text raises TextChanged, which marks the row as edited when the chosen folder
+    // differs from the path stored in Conf and clears the mark when it matches.
     txtBWlww.Text = FBD.SelectedPath;
     FBD.Dispose();
   } catch( Exception ee ) {
@@ -653,9 +664,11 @@
 private void txtBWlww_TextChanged(object sender, EventArgs e) {
   try {
     if ( ! m_isLoaded ) { return; }
-    // Any change after load marks the row as edited. The copy button keeps its state until the row
-    // is next applied or reverted.
-    isTaintWlww = true;
+    // The row counts as edited only while the box differs from the path stored in Conf, so typing
+    // or choosing the stored path again clears the mark. The copy button follows the mark at once
+    // and stays disabled while the row is edited.
+    isTaintWlww = ! isSamePath( txtBWlww.Text, Conf.strDirWlww );
+    updateCopyWlww();
   } catch( Exception ee ) {
     Share.errMsgBox( this, ee );
   }
@@ -666,7 +679,8 @@
 private void txtBGamma_TextChanged(object sender, EventArgs e) {
   try {
     if ( ! m_isLoaded ) { return; }
-    isTaintGamma = true;
+    isTaintGamma = ! isSamePath( txtBGamma.Text, Conf.strDirGamma );
+    updateCopyGamma();
   } catch( Exception ee ) {
     Share.errMsgBox( this, ee );
   }
@@ -677,7 +691,8 @@
 private void txtBClut_TextChanged(object sender, EventArgs e) {
   try {
     if ( ! m_isLoaded ) { return; }
-    isTaintClut = true;
+    isTaintClut = ! isSamePath( txtBClut.Text, Conf.strDirClut );
+    updateCopyClut();
   } catch( Exception ee ) {
     Share.errMsgBox( this, ee );
   }
@@ -688,7 +703,8 @@
 private void txtBCombi_TextChanged(object sender, EventArgs e) {
   try {
     if ( ! m_isLoaded ) { return; }
-    isTaintCombi = true;
+    isTaintCombi = ! isSamePath( txtBCombi.Text, Conf.strDirCombi );
+    updateCopyCombi();
   } catch( Exception ee ) {
     Share.errMsgBox( this, ee );
   }
@@ -698,8 +714,8 @@
 //--------------
 private void btnWlwwDis_Click(object sender, EventArgs e) {
   try {
-    // Reloading the text raises TextChanged, which sets the taint flag. That is why the flag is
-    // cleared afterwards, not before.
+    // Reloading the text raises TextChanged, which clears the taint flag because the box now
+    // matches Conf. The flag is also cleared here so the row ends unedited in every case.
     txtBWlww.Text = Conf.strDirWlww;
     isTaintWlww = false;
     updateCopyWlww();
@@ -762,8 +778,8 @@
 //---------------
 private void btnWlwwDef_Click(object sender, EventArgs e) {
   try {
-    // This only fills the box with the default path, which marks the row as edited. The user must
-    // still apply it for Conf to change.
+    // This only fills the box with the default path, which marks the row as edited unless Conf
+    // already holds that path. The user must still apply it for Conf to change.
     txtBWlww.Text = Conf.strDirWlwwDef;
   } catch( Exception ee ) {
     Share.errMsgBox( this, ee );
